AttributeName accepts a name of any size, but its Length is a short. For a name over 32767 chars the count silently wraps, so Length comes back negative, or even as zero or a small positive number that has nothing to do with the name. Anything that relies on Length for the 16-bit length field then works from a wrong count. Such a name should be refused with an ArgumentException when it is built, as an empty name already is, so that Length is always the true char count. Names of up to 32767 chars must behave as they do today.

The type makes a promise it only half keeps. Its constructor refuses an empty name with "must not be empty", and its Length hands the char count back as a short so that it fits a 16-bit length field. The lower end of the range is guarded and the upper end is not. The comment on Length even admits it: a name longer than 32767 chars wraps with no error.

The cause is the plain cast in Length, (short) Value.Length. A string's length is an int, and the cast keeps only the low sixteen bits of it. Nothing before that point compares the count with what a short can hold, so the instance is created without complaint and the wrong number appears later, away from the code that supplied the oversized string.

Two inputs show how bad the result is. With new AttributeName(new string('a', 32768)), the present lines build the object and Length returns -32768. With 65536 chars, Length returns 0. The existing comment speaks only of a negative value, which undersells the problem: 65537 chars gives 1, which looks perfectly reasonable and is still wrong.

The zero case bothers me most, because the type goes out of its way to reject empty names. The decoder treats a length of 0 as no name at all and returns null instead of building an AttributeName. A 65536-char name therefore reports exactly the count that stands for an absent name, even though it passed the non-empty check. I expect the encoder writes Length ahead of the text, but that still has to be checked; the property is wrong on its own terms either way.

I want the check in the constructor. That is where the type already decides what counts as a valid name, and a value that can never have a truthful Length is not a valid name here. The failure then happens where the bad string is handed over, and every later reader of Length can trust it. The cast itself can stay as it is, since it no longer meets a value it would alter.

The obvious alternative is a checked conversion inside Length. It would stop the wrong number, but it would turn a simple property into one that can throw an OverflowException, probably halfway through writing a message, and the invalid object would still travel around until then. Clamping to 32767 is worse, because the count would still disagree with the text. Widening Length to int changes a public signature and only moves the narrowing somewhere else.

For the bound I use a private constant, MaximumLength, set to short.MaxValue, so the limit is tied to the return type of Length and not to a bare number. It has to be a const and not a static readonly field. The catalog entries are static fields that run the constructor while the type is being initialised, and a static readonly limit declared in the wrong place could still be zero at that moment and reject every entry. A compile-time constant has no such moment, so the order of the static fields stays irrelevant, and I say so in the comment that makes that claim.

The comparison is strictly greater than, so exactly 32767 chars remains legal and gives a Length of 32767. At 32768 the constructor throws an ArgumentException saying "must not be longer than 32767 chars but has 32768", with value as the parameter name. For 65536 chars the same exception reports 65536. I keep to the exception type the empty case uses, so a caller that already handles a rejected name handles this one too. The message gives the count but not the text, which follows the existing habit and avoids dumping tens of thousands of chars into a log.

The empty check stays first, with its message untouched. Null handling does not move either: the base constructor still receives the value first, and a null that gets past it still fails on the first read of value.Length with a NullReferenceException. I only reword that remark because there are now two length checks and not one.

The visible change for callers is that an oversized string now throws where it used to produce an object. The catalog is unaffected; the longest name discussed in the comments I touch has 41 chars. The decoder builds names from a string read with a given length, which is probably a short itself, and decoding to text should not yield more chars than there were bytes, so I do not expect a received name to reach the limit. That reading of the decoder is worth confirming.

I leave one neighbouring matter alone. Length counts UTF-16 chars, not encoded bytes, so the two can differ for text outside the single-byte range. Whether that count should change depends on which encoding the writer uses, and guessing could shift what goes out. The limit is therefore stated in chars, the same unit Length uses, and the comment keeps its warning about bytes.

Several comments become false or incomplete and need to follow: the overview at the top, the class summary, the description of Length, the remark about the 41-char name and the closing warning about bad literals, which now applies to overlong ones as well. A test should pin the boundary from both sides: 32767 chars builds and reports 32767, while 32768 and 65536 both throw ArgumentException for value. The 65536 case matters because a check on the sign of the converted count would miss it. An assertion that an empty string still fails with its present message completes the set.

@@ -1,10 +1,11 @@
 /*
  * Gives attribute names their own type with value equality, and holds a catalog of predefined
- * names as shared static instances. Each name is checked to be non-empty when it is built. Its
- * Length gives the char count as a short. Callers either use a static field or build a new
- * AttributeName from any string. Both kinds compare equal when the strings match, so a name
- * obtained elsewhere can be checked against the fields without caring which instance it is. All
- * static fields are created together when the type is first touched, so one bad literal among them
+ * names as shared static instances. Each name is checked when it is built: it must be non-empty
+ * and its char count must fit a short. Its Length gives that count as a short and is therefore
+ * always exact. Callers either use a static field or build a new AttributeName from any string
+ * that passes the check. Both kinds compare equal when the strings match, so a name obtained
+ * elsewhere can be checked against the fields without caring which instance it is. All static
+ * fields are created together when the type is first touched, so one bad literal among them
  * affects the whole catalog.
  */
 using System;
@@ -13,14 +14,22 @@
 {
     /// <summary>
     /// Wraps an attribute name string so names compare by value rather than by reference; equality
-    /// comes from StrongEquatableType over the wrapped string. Every instance holds a non-empty
-    /// name, which the constructor enforces.
+    /// comes from StrongEquatableType over the wrapped string. Every instance holds a name of at
+    /// least one and at most MaximumLength chars, which the constructor enforces.
     /// </summary>
     public sealed class AttributeName : StrongEquatableType<string>
     {
         /// <summary>
-        /// The base constructor receives the value before the empty check runs, so whatever the
-        /// base does with a null value happens first; a null that reaches the Length check throws
+        /// The longest name, in chars, whose count Length can report. Length is a short, so the
+        /// count of a longer name would wrap: 32768 chars would come back as -32768, and 65536
+        /// chars as 0. This has to stay a compile-time constant, because the constructor reads it
+        /// while the static fields below are being created.
+        /// </summary>
+        private const int MaximumLength = short.MaxValue;
+
+        /// <summary>
+        /// The base constructor receives the value before the length checks run, so whatever the
+        /// base does with a null value happens first; a null that reaches the first check throws
         /// NullReferenceException, not ArgumentException.
         /// </summary>
         public AttributeName(string value) : base(value)
@@ -33,13 +42,24 @@
                 // name of only spaces is not empty, so it passes this check and is kept as given.
                 throw new ArgumentException("must not be empty", nameof(value));
             }
+
+            // A name too long for a short is rejected here, where the bad string is handed over,
+            // because Length would otherwise report a wrong count for it later. That count could
+            // even be zero, the very value the check above is there to prevent.
+            if (value.Length > MaximumLength)
+            {
+                // The message gives the limit and the actual count, but again not the text.
+                throw new ArgumentException(
+                    $"must not be longer than {MaximumLength} chars but has {value.Length}",
+                    nameof(value));
+            }
         }
 
         /// <summary>
         /// Casts the character count to short so it fits a 16-bit length field. It counts UTF-16
         /// chars, not encoded bytes, so it equals the byte count only for single-byte text such as
-        /// the ASCII names below. A name longer than 32767 chars wraps to a negative value with no
-        /// error.
+        /// the ASCII names below. The cast never alters the count, because the constructor accepts
+        /// no name longer than MaximumLength; the result is always positive.
         /// </summary>
         public short Length => (short) Value.Length;
 
@@ -107,8 +127,10 @@
         /// <summary>
         /// The fields are not in alphabetical order: TimeAtProcessing sits before
         /// RequestedAttributes, and later groups start over. A new name can therefore go anywhere.
-        /// Each initializer only calls the constructor and none reads another field, so the textual
-        /// order of these static initializers has no effect on their values.
+        /// Each initializer only calls the constructor and none reads another of these fields. The
+        /// limit that the constructor reads, MaximumLength, is a constant and needs no initializer
+        /// to run first. The textual order of these static initializers therefore has no effect on
+        /// their values.
         /// </summary>
         public static readonly AttributeName PrinterUri = new AttributeName("printer-uri");
         /// <summary>
@@ -179,8 +201,8 @@
         public static readonly AttributeName MultipleOperationTimeout = new AttributeName("multiple-operation-time-out");
         /// <summary>
         /// "landscape-orientation-requested-preferred" is 41 chars, so its Length is 41. That is
-        /// far below 32767, where the short cast would wrap, and no name in this catalog comes
-        /// close to that bound.
+        /// far below MaximumLength, the most the constructor accepts, and no name in this catalog
+        /// comes close to that bound.
         /// </summary>
         public static readonly AttributeName LandscapeOrientationRequestedPreferred = new AttributeName("landscape-orientation-requested-preferred");
         public static readonly AttributeName PrinterFirmwareName = new AttributeName("printer-firmware-name");
@@ -351,8 +373,9 @@
         public static readonly AttributeName NumberOfDocuments = new AttributeName("number-of-documents");
         public static readonly AttributeName NumberOfInterveningJobs = new AttributeName("number-of-intervening-jobs");
         /// <summary>
-        /// A new field added after this one is built the same way. An empty literal here would
-        /// throw inside the static initializer when AttributeName is first used. That surfaces as a
+        /// A new field added after this one is built the same way. A literal that the constructor
+        /// rejects, either empty or longer than MaximumLength, would throw inside the static
+        /// initializer when AttributeName is first used. That surfaces as a
         /// TypeInitializationException and leaves the type unusable, not just that one field.
         /// </summary>
         public static readonly AttributeName OutputDeviceAssigned = new AttributeName("output-device-assigned");
